When a data line has more fields than the table has columns, loading cuts off the extra fields without a word, and the next save writes the shortened line back, so those values are gone from the file. Callers should be able to choose, before loading, that such extra fields are kept with their row, can be read per row, and are written back at the end of the line on save. This must also hold for rows already read when the table is widened part way through a load. Without that choice, loading and saving stay as they are.

The load loop puts the generated number in front of each line, splits it on semicolons and then fits the array to the table. When LineData is longer than the column collection, Array.Resize shortens it to the column count, and the comment says plainly that fields past the last column are dropped. Nothing records that this happened. The table therefore looks complete to a caller although the line on disk holds more.

The loss becomes permanent on save. saveCSV writes only the cells found in the table, from column 1 to the last one, and then the line end. A caller who loads a file, changes one cell and saves it has also trimmed every over-wide line. I know of callers that do such a round trip, for example one that adds columns and then calls saveCSV, so this is an ordinary path through the class.

Take a header "A;B;C", no metadata names, and a data line "1;2;3;4;5". The table has four columns including the line number, and the numbered line has six values: 10, 1, 2, 3, 4, 5. Today the array is cut to 10, 1, 2, 3 and the save writes "1;2;3". With the new choice switched on, 4 and 5 are remembered for that row and the save writes "1;2;3;4;5".

The simplest cure would be to add table columns for the extra fields. I decide against it. Callers read the table by position and by column name, and extra columns would need invented names that would probably end up in the saved header as well. The table should keep describing the columns the file declares, and the extra fields should sit beside it.

So I hold them in a dictionary keyed by DataRow. DataRow compares by reference, which suits this: the entry follows the row object itself, whatever happens to its cells or its position. The alternative, a list indexed by row number, would go wrong as soon as a caller inserts or removes a row before saving. Rows that callers create themselves simply have no entry and are written as they are today.

The behaviour is a choice and not the new default, because some callers may be content with the trimming: a reader that only walks the rows gains nothing from it, and a tool might even count on the save cleaning up malformed lines. KeepSurplusFields is false unless set, and then nothing is ever put in the dictionary. GetSurplusFields returns an empty list for every row, and the loop in saveCSV writes nothing extra.

The property has to be set before loadCSV, since the fields are only at hand while the lines are being read. Switching it on afterwards cannot bring back what was cut, and switching it off afterwards leaves what is already held, which is still written. I say this in the property comment, so that nobody expects it to act on a loaded file.

There is a second path in the same loop that needs care. When a line is wider than the table and exactly as wide as the metadata name list, the columns are rebuilt from those names. Rows read before that point were fitted to the narrower table. If their extra fields stayed in the dictionary unchanged, they would be written after the new columns and land in the wrong positions. The rebuild also probably clears the existing columns, and with them the values those rows already held.

With the option on, I therefore collect each earlier row as one full list of values, its cells followed by its surplus, then empty the table, rebuild the columns and add the rows again against the wider layout. The line number is among the cells, so it travels along. With the option off, the helper only calls CreateDatasetColumns with CSCColumns, exactly as the loop does now.

As an example, take the header "A;B;C", metadata that names five columns, a first line "1;2;3;4;5;6" and a second line "a;b;c;d;e". The first line has seven values with its number, which is neither within the four columns nor equal to the six names, so it is cut and today 4, 5 and 6 are lost. With the option on, those three are held. The second line has six values and triggers the rebuild; the first row is then laid out again with 1 to 5 in the columns and only 6 as surplus. It saves as "1;2;3;4;5;6".

In the loop I keep a reference to the full array before the fitting starts. Array.Resize gives LineData a new array and leaves the old one intact, so after the row has been added, the surplus is simply everything in the full array past the column count. A short line has nothing past that count and leaves no entry. A line such as "1;2;3;" has one empty surplus field, and so its trailing separator survives the round trip too.

Two other places touch the lifetime of these entries. loadCSV creates a new DataSet, so entries from an earlier load are cleared there. SetDataSet may bring in a different DataSet, whose rows are not the ones that were read; I know of one subclass that loads a file and then replaces the set with one built from its own list. In that case the entries are dropped, so they do not keep the old rows alive. Passing back the same instance keeps them, because the rows are still the same objects.

A column added after loading goes after the declared columns, so a row's surplus is written behind the new cell and moves one position to the right. I consider that correct: the caller asked for a new cell, and quietly filling it with a stray value from a malformed line would be worse. The property comment mentions it, since someone comparing the file before and after would notice it.

A test should pin down the default first: load "1;2;3;4;5" under a three-name header, save, and expect "1;2;3" with an empty surplus list. The same file with the option on should give 4 and 5 for that row and an identical data line after saving. Further cases should cover the trailing separator, the rebuild example with both rows checked, a second load on the same object, and a replaced DataSet that writes only its own cells.

@@ -48,6 +48,11 @@
         /// saved header from it.
         /// </summary>
         private string pCSVHeaderLine;
+        /// <summary>
+        /// Fields that did not fit into the table, per loaded row and in file order. Filled only
+        /// while KeepSurplusFields is set; rows without surplus fields have no entry.
+        /// </summary>
+        private readonly Dictionary<DataRow, string[]> pSurplusFields = new Dictionary<DataRow, string[]>();
 
         /// <summary>
         /// Valid only once loadCSV has created the dataset and its "CSVFile" table.
@@ -114,6 +119,27 @@
             {
                 return pSortColumn;
             }
+        }
+
+        /// <summary>
+        /// When true, fields past the last table column are kept with their row during loadCSV and
+        /// written back at the end of the line by saveCSV. When false, the default, they are
+        /// dropped. Set it before calling loadCSV; changing it later does not affect rows that are
+        /// already loaded. A column added after loading is written before the kept fields.
+        /// </summary>
+        public bool KeepSurplusFields { get; set; } = false;
+
+        /// <summary>
+        /// Returns the fields of a loaded row that did not fit into the table, in file order.
+        /// The list is empty when the row had none, was not read from the file, or was loaded
+        /// without KeepSurplusFields.
+        /// </summary>
+        public IReadOnlyList<string> GetSurplusFields(DataRow Row)
+        {
+            string[] fields;
+            if (pSurplusFields.TryGetValue(Row, out fields))
+                return fields;
+            return Array.Empty<string>();
         }
 
         /// <summary>
@@ -162,6 +188,8 @@
 
             // Create dataset
             pCSVDataset = new DataSet();
+            // Surplus fields of an earlier load belong to rows of the previous dataset.
+            pSurplusFields.Clear();
             // Every other member finds the table by this name.
             CSVDataset.Tables.Add("CSVFile");
 
@@ -210,12 +238,17 @@
                     // five-field line plus its number has 6 values, so the table is rebuilt with 6
                     // columns.
                     if (LineData.Length > CSVDataset.Tables["CSVFile"].Columns.Count && (LineData.Length == CSCColumns.Count))
-                        CreateDatasetColumns(CSCColumns);
+                        WidenToCSCColumns();
+
+                    // Array.Resize below replaces LineData with a new array, so this one keeps
+                    // every field of the line.
+                    string[] allFields = LineData;
 
                     // Accomodate for invalid csv files (ones with too many columns)
                     if (LineData.Length > CSVDataset.Tables["CSVFile"].Columns.Count)
                     {
-                        // Fields past the last column are dropped.
+                        // Fields past the last column do not enter the table; they are dropped
+                        // unless KeepSurplusFields is set.
                         Array.Resize(ref LineData, CSVDataset.Tables["CSVFile"].Columns.Count);
                     }
 
@@ -235,7 +268,8 @@
                     {
                         // Values are matched to columns by position, so column 0 receives the line
                         // number.
-                        CSVDataset.Tables["CSVFile"].Rows.Add(LineData);
+                        DataRow newRow = CSVDataset.Tables["CSVFile"].Rows.Add(LineData);
+                        RememberSurplusFields(newRow, allFields);
                     }
                     catch (ArgumentException ex)
                     {
@@ -270,6 +304,53 @@
             var SplitColumnNames = new List<string>(Strings.Split(pCSVHeaderLine, ";", Compare: CompareMethod.Binary));
             SplitColumnNames.Insert(0, "LineNumber");
             CreateDatasetColumns(SplitColumnNames);
+        }
+
+        /// <summary>
+        /// Rebuilds the table columns from the .csc names while rows are being loaded. With
+        /// KeepSurplusFields set, the rows read so far are laid out again over the new columns, so
+        /// that fields which were surplus before move into the columns they belong to.
+        /// </summary>
+        private void WidenToCSCColumns()
+        {
+            DataTable table = CSVDataset.Tables["CSVFile"];
+            var loadedRows = new List<string[]>();
+
+            if (KeepSurplusFields)
+            {
+                // Cells and surplus fields together give the full line again, line number first.
+                foreach (DataRow row in table.Rows)
+                {
+                    loadedRows.Add(row.ItemArray
+                        .Select(value => value.ToString())
+                        .Concat(GetSurplusFields(row))
+                        .ToArray());
+                }
+                table.Rows.Clear();
+                pSurplusFields.Clear();
+            }
+
+            CreateDatasetColumns(CSCColumns);
+
+            foreach (string[] fields in loadedRows)
+            {
+                // Rows.Add fills missing trailing cells with the column default, but rejects more
+                // values than there are columns.
+                DataRow newRow = table.Rows.Add(fields.Take(table.Columns.Count).ToArray());
+                RememberSurplusFields(newRow, fields);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the entries of AllFields that lie past the last table column for the given row.
+        /// AllFields starts with the line number, like the table. Does nothing when
+        /// KeepSurplusFields is not set or every field has a column.
+        /// </summary>
+        private void RememberSurplusFields(DataRow Row, string[] AllFields)
+        {
+            int columnCount = CSVDataset.Tables["CSVFile"].Columns.Count;
+            if (KeepSurplusFields && AllFields.Length > columnCount)
+                pSurplusFields[Row] = AllFields.Skip(columnCount).ToArray();
         }
 
         /// <summary>
@@ -486,12 +567,16 @@
 
         /// <summary>
         /// Replaces the held DataSet; later saves and column lookups read its "CSVFile" table, and
-        /// saveCSV skips its column 0 as the line number.
+        /// saveCSV skips its column 0 as the line number. Surplus fields kept from loading are
+        /// forgotten unless Data is the DataSet already held.
         /// </summary>
         internal void SetDataSet(DataSet Data)
         {
             try
             {
+                // The kept fields belong to the rows of the dataset that is being replaced.
+                if (!ReferenceEquals(Data, pCSVDataset))
+                    pSurplusFields.Clear();
                 pCSVDataset = Data;
             }
             catch (Exception ex)
@@ -550,6 +635,13 @@
                             // A, "", C give "A;;C".
                             if (i < CSVDataset.Tables["CSVFile"].Columns.Count - 1)
                                 theFile.Write(";");
+                        }
+                        // Fields that had no column on loading go back to the end of their line;
+                        // there are none unless KeepSurplusFields was set.
+                        foreach (string field in GetSurplusFields(RowItr))
+                        {
+                            theFile.Write(";");
+                            theFile.Write(field);
                         }
                         // Line ends are written as CR LF on every platform.
                         theFile.Write("\r\n");
